The quit dialog decides in code how far apart its upper and lower parts slide: one fixed share of the screen height when the small full-screen view is ready, another when it is not. Anyone changing the dialog's artwork has to change the script, and on a low screen the closer arrangement can bring the two parts very near each other. Make both shares adjustable per dialog in the Inspector, and allow an optional minimum distance from the centre that never pushes a part beyond the screen's top or bottom edge. Dialogs that set nothing must look as they do now.

When the dialog is shown, the script takes leftDownInUISurface.y, which is the height of the screen's top edge in the local space of m_uiControl, and derives two mirrored targets from it. If Platform.IsFullScreenSmallReady() is true, the targets sit at three quarters of that height above and below zero. Otherwise they sit at one sixth of it. Both factors are written straight into the assignments to toPosition, once for the up effect and once for the down effect in each branch.

Those factors are really layout decisions. They depend on how tall the dialog's halves are drawn and how much room the small full-screen view needs between them, and neither is something this script can know. The cameras and effects are already public fields that a scene fills in, so the distances are the odd part out: a designer can swap the two moving objects but cannot say where they should stop.

The second weakness follows from scaling alone. One sixth of the height shrinks with the height, while the artwork probably does not shrink at the same rate. With a y of 240 the closer arrangement gives plus and minus 40; with a y of 150 it gives plus and minus 25. Halves that sit neatly at 40 may well touch at 25. A larger ratio would fix the low screen only by spreading the tall one as well, so a ratio by itself is not enough and a floor is needed next to it.

I therefore want three public fields: slideRatioFullScreenSmall, slideRatioPlain and minSlideDistance. The ratios start at 0.75f and 1f / 6f, and the minimum starts at 0, meaning off. Both ratios carry a Range of 0 to 1, because a value above one would put the target outside the screen and a negative one would swap the halves. Plain public fields match how the rest of the class is configured, and each dialog can hold its own values, which static constants would not allow.

Defaults matter here more than usual. Scenes and prefabs saved earlier hold no value for the new fields, and Unity then keeps the field initialisers, so they get the present factors. The same goes for a dialog put together in code: the example Main.cs sets uiCamera and the two position effects and nothing about spacing, and it still compiles and lands on the defaults. None of the existing fields changes its name or type.

The two branches currently repeat the same pair of assignments with a different factor. Adding the floor to each would mean writing the rule four times, so I move the arithmetic into one private method, SetSlideTargets, which takes the top height and the ratio. The if and else stay, since which ratio applies still depends on readiness. One distance is computed and used with both signs, so the halves cannot drift out of symmetry.

The floor needs a limit of its own. If someone sets 60 and the top edge is only at 50, lifting the distance to 60 would place the target outside the screen, so the raised value is the smaller of the minimum and the top height, here 50. I only enter that step when minSlideDistance is greater than zero and the ratio result falls below it. That way the default of 0 leaves the plain product untouched, and a negative entry simply behaves as off instead of needing its own validation.

Worked through with a y of 240: today the targets are at 180 and -180 with the view ready and at 40 and -40 without it. With the default fields, 240 times 0.75f is 180 and 240 times 1f / 6f is 40, so nothing moves. With minSlideDistance at 60, the ready case stays at 180 because it already exceeds the floor, while the other case becomes 60. With a y of 150 and the same floor, the closer arrangement goes from 25 to 60.

There is one numerical detail. The present closer case multiplies by 1 and then divides by 6, while the new one multiplies by a rounded sixth. For some heights the result can differ in the last bit of a float. That is far below anything visible for a position in UI units, and storing a divisor instead would make the Inspector value harder to read beside the other ratio. The three-quarter factor is exact in binary and has no such concern.

Tests should pin the defaults first: for a y of 240, toPosition is 180 and -180 when ready and 40 and -40 when not, with a small tolerance. After that come a changed ratio in each state, checking that it affects only its own state, a floor that lifts the closer case, a floor already exceeded, and a floor above the top edge that stops at the edge. The header comment and the worked example beside the ready branch both describe fixed spacing, so they have to mention the adjustable values too. What still has to be checked in a scene is that the effects read toPosition after it is set on show, which is probably so, since the present code relies on it in the same way.

@@ -2,8 +2,9 @@
  * Shows the quit-confirmation dialog. Back, Esc and, on Android, the platform's full-screen exit
  * closed event all hide the small full-screen view and close the dialog. Confirm calls Platform's
  * quit handling and then Application.Quit. On show, it sets the slide targets of the up and down
- * position effects from the screen height, spacing them wider when Platform's small full-screen
- * view is ready.
+ * position effects from the screen height, using one Inspector ratio when Platform's small
+ * full-screen view is ready and another when it is not; by default the ready spacing is wider.
+ * An optional minimum distance keeps the two apart on low screens without leaving the screen.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 
     public UISpecialEffectPosition uiSpecialEffectPositionUp;
     public UISpecialEffectPosition uiSpecialEffectPositionDown;
+
+    // Slide distance from the centre as a share of the distance from the centre to the screen's
+    // top edge, used when the small full-screen view is ready.
+    [Range(0f, 1f)]
+    public float slideRatioFullScreenSmall = 0.75f;
+
+    // The same share, used when the small full-screen view is not ready.
+    [Range(0f, 1f)]
+    public float slideRatioPlain = 1f / 6f;
+
+    // Smallest slide distance from the centre, in UIControl's local units. It applies in both
+    // cases but never reaches past the screen edge. Zero or less turns it off.
+    public float minSlideDistance = 0f;
 
     private void Awake()
     {
@@ -75,22 +89,35 @@
         leftDownInUISurface = m_uiControl.transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)));
         if (Platform.IsFullScreenSmallReady())
         {
-            // Example: a y of 240 puts the targets at ±180 when the small full-screen view is
-            // ready, and at ±40 otherwise.
-            uiSpecialEffectPositionUp.toPosition = new Vector3(0, leftDownInUISurface.y * 3 * 0.25f, 0);
-            uiSpecialEffectPositionDown.toPosition = new Vector3(0, -leftDownInUISurface.y * 3 * 0.25f, 0);
+            // Example: with the default ratios and no minimum, a y of 240 puts the targets at
+            // ±180 when the small full-screen view is ready, and at ±40 otherwise.
+            SetSlideTargets(leftDownInUISurface.y, slideRatioFullScreenSmall);
 
         }
         else
         {
-            uiSpecialEffectPositionUp.toPosition = new Vector3(0, leftDownInUISurface.y * 1 / 6, 0);
-            uiSpecialEffectPositionDown.toPosition = new Vector3(0, -leftDownInUISurface.y * 1 / 6, 0);
+            SetSlideTargets(leftDownInUISurface.y, slideRatioPlain);
       
         }
         NGUITools.SetActive(other, true);
         // The small full-screen exit view is shown after the sibling UI is turned on.
         Platform.ShowFullScreenExitSmall();
     }
+
+    // Puts the up and down targets at the same distance above and below the centre.
+    // screenTop is the y of the screen's top edge in UIControl's local space.
+    void SetSlideTargets(float screenTop, float ratio)
+    {
+        float distance = screenTop * ratio;
+        if (minSlideDistance > 0 && distance < minSlideDistance)
+        {
+            // Example: a minimum of 60 gives 60 for a screenTop of 240, but 50 for one of 50.
+            distance = Mathf.Min(minSlideDistance, screenTop);
+        }
+        uiSpecialEffectPositionUp.toPosition = new Vector3(0, distance, 0);
+        uiSpecialEffectPositionDown.toPosition = new Vector3(0, -distance, 0);
+    }
+
     public override void HelpHideFront()
     {
         NGUITools.SetActive(other, false);
